When the XML helpers fail, nobody finds out. A save object that cannot be serialized becomes an empty string, and stored XML that cannot be parsed becomes null, with no trace of the type or the cause, so lost player data is very hard to diagnose. Failures should show up in the Unity log with the type involved and the underlying reason, but never the stored text itself. Having nothing to save or load is normal and should stay silent. Return values must not change. Asking for a value type when nothing could be read should still throw, but with an exception that names the type.

Both XML directions end in a bare catch of Exception that discards what it caught. XmlSerializeToString answers with an empty string and XmlDeserializeFromString answers with null. Those fallbacks are deliberate, and the header comment documents them, but the exception is the only thing that knows what went wrong, and it is gone by the time the caller has its result.

This matters because of how the results are used. Callers write the serialized string straight into PlayerPrefs or SecurePlayerPrefs, and many of them follow a load with a ?? that supplies a fresh default. A type the serializer refuses therefore replaces a good save with an empty string, and a damaged save quietly turns into a new one. From the outside both look like a player who never had any progress.

I keep the catches as wide as they are and keep both return values. Narrowing them, or letting exceptions through, would be the purer design, but callers rely on the fallback, and a throw during loading could stop a game that starts today. So the catch blocks gain a report and nothing else about the outcome moves. A failed serialization goes out as an error, because the caller is probably about to store the empty result. A failed parse goes out as a warning, because the caller can usually carry on with a default.

The report has to stay quiet in the ordinary case, or it is worthless. On a first launch the callers pass string.Empty as the PlayerPrefs default, and today that travels through XmlReader, throws and comes back as null. If I only logged in the catch, every missing key would produce a warning. I return null for a null or empty string before the try. A null instance is the mirror image: it currently throws on GetType and ends as an empty string, which loads back as null. That is a faithful round trip, not a failure, so it also returns early with the same result. This also means the catch can safely ask the instance for its type.

The message needs care too. XmlSerializer usually wraps the real problem in an InvalidOperationException whose own text is generic, while the useful part sits in InnerException, sometimes more than one level down. DescribeFailure walks that chain and joins the type name and message of each level. I prefer this to Debug.LogException, which would drop the context of which type was being handled. For parsing I report the length of the text and not its content, since some of these strings come from SecurePlayerPrefs and have no business in a log. The length is still enough to tell a tiny fragment from a full document.

The generic overload has a related blind spot. It casts the null from a failed parse to T, which is fine for a reference type or a nullable, but for a plain value type the unboxing throws a NullReferenceException that says nothing about XML or the type. Returning default(T) would be tempting, but it would make an unreadable number look like a stored zero and would turn an exception into a value. I still throw, now an InvalidOperationException naming the type. The test default(T) != null is true only for non-nullable value types, so the others keep getting null. Any caller that catches NullReferenceException specifically would notice, which I think is unlikely but should be checked, especially for the generic load helper in PlayerPrefsLoadSave.

Some concrete values. Parsing "abc" as List<int> gives null today and nothing else. Afterwards it still gives null, plus a warning that mentions System.Collections.Generic.List`1[System.Int32], 3 characters, and the chain from the serializer's exception to the XmlException beneath it. Serializing a Dictionary<string, int>, which XmlSerializer does not support, still gives an empty string, now with an error naming the dictionary type. Parsing an empty string as int throws NullReferenceException today and will throw InvalidOperationException mentioning System.Int32.

One smaller edge is a null Type argument. The XmlSerializer constructor rejects it and the method returns null today. In the catch I concatenate the type directly instead of reading a property from it, so a null simply contributes no text and the catch cannot throw in its turn. The two comments that describe the null instance and the value type cast stop being accurate, and so does the header, so all three are reworded.

Tests should pin the unchanged results first: an empty string for a null or unsupported instance, null for empty and malformed text, and a normal round trip of a list. Then they should expect exactly one log entry for the unsupported type and one for the malformed text, none for null or empty input, and no part of the malformed text in our own wording. Last, int with an empty string should throw with System.Int32 in the message, while int? should return null.

@@ -1,6 +1,9 @@
 /*
  * Extension methods that turn objects into XML or JSON strings and back. The XML methods catch
- * every exception: they return an empty string when serializing fails and null when parsing fails.
+ * every serializer exception and report it to the Unity log: they return an empty string when
+ * serializing fails and null when parsing fails. A null object or an empty string only means that
+ * there is nothing to convert, so it gives the same results without a report. The generic XML
+ * parse throws when T is a value type and there is no result to return.
  * The JSON methods pass Unity's JsonUtility behavior through unchanged.
  */
 using System;
@@ -15,10 +18,15 @@
     {
         public static string XmlSerializeToString(this object objectInstance)
         {
+            // Nothing to save is not a failure: the empty string is read back as null.
+            if (objectInstance == null)
+            {
+                return string.Empty;
+            }
+
             try
             {
-                // A null instance throws here on GetType and so also ends as an empty string. The
-                // serializer is built for the runtime type, not the declared one.
+                // The serializer is built for the runtime type, not the declared one.
                 var serializer = new XmlSerializer(objectInstance.GetType());
                 var sb = new System.Text.StringBuilder();
 
@@ -29,21 +37,38 @@
 
                 return sb.ToString();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                // Callers tend to store the result, so an unnoticed failure would wipe saved data.
+                Debug.LogError("Could not serialize " + objectInstance.GetType() +
+                    " to XML, returning an empty string. " + DescribeFailure(exception));
                 return string.Empty;
             }
         }
 
         public static T XmlDeserializeFromString<T>(this string objectData)
         {
-            // For a value type T, a null result from a failed parse makes this unboxing cast throw
-            // instead of returning a default.
-            return (T)XmlDeserializeFromString(objectData, typeof(T));
+            object result = XmlDeserializeFromString(objectData, typeof(T));
+
+            // default(T) is only non-null for value types that cannot hold the null of a missing
+            // result. Returning a default there would pass for a value that was really stored.
+            if (result == null && default(T) != null)
+            {
+                throw new InvalidOperationException("No " + typeof(T) +
+                    " could be read from the XML text, and a value type cannot be null.");
+            }
+
+            return (T)result;
         }
 
         public static object XmlDeserializeFromString(this string objectData, Type type)
         {
+            // An empty string is what callers pass when nothing has been saved yet.
+            if (string.IsNullOrEmpty(objectData))
+            {
+                return null;
+            }
+
             try
             {
                 var serializer = new XmlSerializer(type);
@@ -57,10 +82,32 @@
 
                 return result;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                // Only the length is reported, the text itself may be protected save data.
+                Debug.LogWarning("Could not read " + type + " from " + objectData.Length +
+                    " characters of XML, returning null. " + DescribeFailure(exception));
                 return null;
             }
+        }
+
+        // XmlSerializer wraps the real cause in exceptions with generic messages, so the whole
+        // chain of inner exceptions is described.
+        private static string DescribeFailure(Exception exception)
+        {
+            var sb = new System.Text.StringBuilder();
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" -> ");
+                }
+
+                sb.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
